The login window has no notion of a login that is still running. The automatic login starts in the constructor and can still be pending when the window appears, so the user can type and press Login and start a second check alongside it. Repeated clicks do the same. A failure to reach the authentication service is not handled and takes the launcher down. Closing the window mid-check can still open the main window afterwards. While a check runs the form should be locked, a failure should be reported, and a closed window should ignore the late result.

Today `AttemptLogin` is an `async void` method. It awaits `_authenticationService.LoginAsync(user)` and then either marks the login as successful, saves the credentials, shows the main window and closes, or shows the "Ошибка авторизации" message box. There is no state between those two outcomes. While the await is pending, nothing records that a check is running, nothing stops another one from starting, and the form stays fully editable.

This matters most for the automatic login. `LoadUserCredentials` runs inside the constructor and, when `user.AutoLogin` is set and `UserModel.HasLoggedOut` is false, calls `AttemptLogin` before anyone has shown the window. The caller builds a `LoginView` and reads `IsSuccessfulLogin` straight away. Unless `LoginAsync` completes synchronously, that flag is still false at that point, and the window probably gets shown while the auto-login is in flight. From then on the Login button is live.

Take a saved profile with RememberMe and AutoLogin both true. Under the present lines the constructor starts one `LoginAsync`. The window appears with the fields filled in, and a click on Login starts a second one. If both succeed, `SaveCredentials`, `ShowMainWindow` and `Close` each run twice. `ShowMainWindow` reuses `Application.Current.MainWindow` on the second pass, so the result is mostly duplicated work rather than a second window. If both fail, the user gets two identical message boxes. Plain double-clicking on Login produces the same doubling without any auto-login involved.

The second weakness is error handling. An exception thrown by `LoginAsync` escapes an `async void` method, so it lands on the dispatcher as an unhandled exception. That probably ends the launcher without any message that explains what went wrong. Only a clean `false` result reaches the existing message box.

The third weakness is closing the window during a check. The Closing handler shuts the application down when `IsSuccessfulLogin` is false, which is exactly the situation while the await is pending. When the await later resumes with success, the method still sets the flag, saves the credentials, shows the main window and calls `Close` on a window that is already closed, all in an application that has been asked to shut down. The user chose to quit, so the late result should simply be dropped.

I want one piece of state to answer all three problems: a `_isLoginInProgress` field, switched through a small `SetLoginInProgress` helper. `AttemptLogin` returns at once when the field is already set. Otherwise it sets the field before awaiting, which covers both the constructor path and `Login_Click`, because both already funnel through `AttemptLogin`.

For locking the form I set the window's own `IsEnabled` rather than toggling individual controls. The XAML names the text boxes and check boxes, but I do not want to depend on the name of the Login button. Disabling the window disables every input inside it, including that button. A wait cursor from `System.Windows.Input.Cursors` gives visible feedback, so that import comes in.

One alternative the code suggests is to guard only in `Login_Click`. That would leave the auto-login path unguarded, so the guard belongs in `AttemptLogin`. Another option is to hold back auto-login until the window is loaded. That changes when `IsSuccessfulLogin` can become true relative to the caller's check, which this task does not ask for, so the constructor keeps starting the login as it does now.

On the error side, the await goes inside a try. On an exception the form is unlocked and a message box shows "Не удалось выполнить вход: " followed by the exception's message. That text is in Russian like the existing one, and it is worded differently so a connection problem is not mistaken for wrong credentials. The existing failure text stays as it is, and it is now shown only after the form has been unlocked again. The success branch does not unlock the form, since the window closes right away.

For the closed-window case I subscribe to `Closed` in the constructor and set `_isClosed` there. After the await, if `_isClosed` is true, the method returns without touching the flag, the credentials or the main window. The exception path also skips its message box in that case. The Closing handler itself stays as it is. Its comment about `AttemptLogin` setting the flag before `Close` is still accurate, because the success branch is unchanged. A close by any route during the wait still shuts the application down exactly as before; the only difference is that the late result is ignored.

Take the saved profile again, now under the new lines. The constructor calls `SetLoginInProgress(true)`, so the window first appears disabled with a wait cursor, and any click on Login does nothing. If the check returns `true`, the window saves, shows the main window and closes once. If it returns `false`, the form is unlocked and one "Ошибка авторизации" box appears. If `LoginAsync` throws, for instance with a message such as "timeout", the user sees "Не удалось выполнить вход: timeout" and the form is usable again instead of the process crashing.

Tests should pin down four things. A second `AttemptLogin` while one is pending must not call `LoginAsync` again. A thrown exception must leave `IsEnabled` true and `IsSuccessfulLogin` false. A close during the await must lead to neither `SaveCredentials` nor `ShowMainWindow`. The caller's immediate read of `IsSuccessfulLogin` must behave as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Launcher.Models;
 using Launcher.Services;
 
@@ -15,6 +16,8 @@
     public partial class LoginView : Window
     {
         private readonly AuthenticationService _authenticationService;
+        private bool _isLoginInProgress;
+        private bool _isClosed;
         public bool IsSuccessfulLogin { get; private set; } = false;
 
         public LoginView()
@@ -24,6 +27,14 @@
             LoadUserCredentials();
 
             Closing += LoginView_Closing;
+            Closed += LoginView_Closed;
+        }
+
+        private void LoginView_Closed(object sender, EventArgs e)
+        {
+            // A login that is still pending when the window goes away must not open the main
+            // window or save anything when it finishes.
+            _isClosed = true;
         }
 
         private void LoginView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -71,7 +82,36 @@
 
         private async void AttemptLogin(UserModel user)
         {
-            bool isSuccess = await _authenticationService.LoginAsync(user);
+            // Only one login may run at a time: the auto-login started by the constructor can
+            // still be pending when the window is shown and the Login button is pressed.
+            if (_isLoginInProgress)
+            {
+                return;
+            }
+
+            SetLoginInProgress(true);
+
+            bool isSuccess;
+            try
+            {
+                isSuccess = await _authenticationService.LoginAsync(user);
+            }
+            catch (Exception ex)
+            {
+                SetLoginInProgress(false);
+                if (!_isClosed)
+                {
+                    MessageBox.Show("Не удалось выполнить вход: " + ex.Message);
+                }
+                return;
+            }
+
+            // The window was closed while waiting; the Closing handler has already ended the
+            // application, so the result is dropped.
+            if (_isClosed)
+            {
+                return;
+            }
 
             if (isSuccess)
             {
@@ -85,8 +125,19 @@
             }
             else
             {
+                SetLoginInProgress(false);
                 MessageBox.Show("Ошибка авторизации. Проверьте введенные данные.");
             }
+        }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _isLoginInProgress = inProgress;
+
+            // Disabling the window disables every input in it, including the Login button, so
+            // the details cannot be changed or submitted again while the check runs.
+            IsEnabled = !inProgress;
+            Cursor = inProgress ? Cursors.Wait : null;
         }
 
         private void ShowMainWindow()
